Non-unitary print mode identifiers can only be compared including the version. Version 2 and version 3 of print mode 5 therefore count as different print modes, and code that only wants to know whether both sides mean print mode 5 has to pick the ids apart itself. Callers should be able to ask the identifier whether two sides mean the same print mode whatever the version, and to create a non-unitary identifier from just a print mode id. Comparisons written today must keep giving the same answers, and tagged identifiers must still be compared by their tag.

The identifier answers one question for the rest of the program: do these two mean the same print mode? When its own tag type is NonUnitary, IsSamePrintMode requires both PrintModeId and PrintModeVersionId to agree. That is right for finding the exact version, but it is the only question a caller can ask. There is no way to say that the print mode matters and the version does not.

The need shows up with plain values. Take a non-unitary identifier with print mode 5 and version 2, and compare it with another holding print mode 5 and version 3. The print mode ids agree, the version ids do not, and the present expression yields false. The same false comes back for print mode 5 against print mode 6, so a caller cannot tell a different version from a different print mode without reading the ids itself.

Doing that by hand is easy to get wrong, because the ids only count when the identifier is non-unitary. A caller that simply compares PrintModeId on both sides skips the tag type decision that IsSamePrintMode makes first. I want that rule to stay in one place, so the choice about versions belongs inside this comparison and not beside it. It becomes a second form of IsSamePrintMode with a boolean, ignoreVersion.

The class already seems to offer a hint of another solution: NonUnitaryPrintModeVersionId, which is -1 and is documented as meaning that the version is not part of the identifier. I could treat that marker as a wildcard in the existing comparison. I decide against it, because it would silently turn some results from false to true. I know that the print mode subset code writes -1 into both print mode ids of some identifiers and also searches the remaining print modes with IsSamePrintMode, so a changed meaning of -1 could alter which entry it finds. An explicit argument leaves that decision with the caller.

An optional parameter on the existing method would be shorter, but it would replace the one-argument signature, and assemblies compiled against it would then have to be rebuilt. A separate overload keeps the old signature, and the old form simply passes false. With false, the new condition reduces to the same two comparisons as before, so existing calls such as the subset lookup get the answers they get now. A null value still arrives at the same null check, since the one-argument form passes it straight through.

In the non-unitary branch the new expression still demands equal print mode ids and then accepts either ignoreVersion or equal version ids. For 5 version 2 against 5 version 3, passing true gives true and passing false gives false. For 5 version 2 against 6 version 2, both settings give false, because the print mode id is never negotiable. The flag can only widen a match across versions and never across print modes.

The second half of the need is having something to compare with. Someone asking for any version of print mode 5 has no meaningful version to supply, and today they create a non-unitary identifier and fill in the ids afterwards, as the subset code does with both of them. I add a CreateNonUnitary overload taking only the print mode id. It builds on the parameterless factory and leaves the version at its marker, which is exactly what that constant is documented to mean. Comparing the result for 5 with 5 version 2 gives false in the plain form, since -1 is not 2, and true once versions are ignored. I state this in the remarks, because otherwise a reader could easily expect the marker to work as a wildcard on its own.

Tagged identifiers need no new rule. The flag is read only where this.TagType is NonUnitary, so it has no effect when the identifier being asked carries a tag. The comparison also stays asymmetric: a non-unitary identifier ignores any tag on the value, and the receiver alone chooses the branch. Changing that would alter today's results and is a separate question. The comment there says the relevant fields depend only on this.TagType, which stops being true, so it has to mention the flag as well.

ValueEquals is the other place where confusion is likely. It already takes a boolean named ignoreId, and a reader who has just met ignoreVersion might assume the two are related. They are not: value equality keeps requiring all four fields. I leave its logic alone and say so in the comment.

Tests should pin the pair 5 version 2 and 5 version 3 under the one-argument form, under false and under true, then 5 against 6 under true. One case should use the new factory in both directions, since both sides are non-unitary there and the answers should agree. Another should compare two identifiers with the same tag type but different tag ids under true and expect false, which proves the flag does not leak into the tagged case. A null value should fail the same way through both forms.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Print Mode Version Id NOT is part of this identifier.
+        /// This marker is no wildcard: it is compared like any other version id, unless the caller
+        /// ignores versions with <see cref="IsSamePrintMode(LantavoPrintModeIdentifier, bool)"/>.
         /// </summary>
         public const int NonUnitaryPrintModeVersionId = -1;
 
@@ -110,6 +112,22 @@
         }
 
         /// <summary>
+        /// Create a new instance (non-unitary) for a print mode, without naming a version of it.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="PrintModeVersionId"/> stays at <see cref="NonUnitaryPrintModeVersionId"/>. To match
+        /// any version of the print mode, compare with
+        /// <see cref="IsSamePrintMode(LantavoPrintModeIdentifier, bool)"/> and ignore the version.
+        /// </remarks>
+        /// <param name="printModeId">Id of the print mode.</param>
+        public static LantavoPrintModeIdentifier CreateNonUnitary(int printModeId)
+        {
+            var retVal = CreateNonUnitary();
+            retVal.PrintModeId = printModeId;
+            return retVal;
+        }
+
+        /// <summary>
         /// Create a new instance (non-unitary).
         /// </summary>
         public static LantavoPrintModeIdentifier CreateNonUnitary()
@@ -126,22 +144,43 @@
         /// <summary>
         /// Tests via value, if this identifier is identical to another one.
         /// </summary>
+        /// <remarks>
+        /// Non-unitary identifiers must agree in the print mode version, too.
+        /// </remarks>
+        /// <param name="value">Identifier to test.</param>
         public bool IsSamePrintMode(LantavoPrintModeIdentifier value)
         {
+            return IsSamePrintMode(value, false);
+        }
+
+        /// <summary>
+        /// Tests via value, if this identifier means the same print mode as another one, optionally
+        /// whatever the version.
+        /// </summary>
+        /// <param name="value">Identifier to test.</param>
+        /// <param name="ignoreVersion">
+        /// Specify <see langword="true"/> in order to accept any <see cref="PrintModeVersionId"/>.
+        /// Has no effect if this identifier carries a tag, because the tag is compared then.
+        /// </param>
+        /// <returns><see langword="true"/> if same print mode otherwise <see langword="false"/>.</returns>
+        public bool IsSamePrintMode(LantavoPrintModeIdentifier value, bool ignoreVersion)
+        {
             if (value == null)
             {
                 throw new ArgumentNullException("value");
             }
 
             bool isSame;
-            // Which fields count depends only on this.TagType, so the test is not symmetric. For
-            // example, with this non-unitary and both sides holding print mode 5 version 2, the
-            // result is true even if value carries a tag. Reversed, the tag types differ and it is
-            // false.
+            // Only this.TagType decides between tag and print mode ids, so the test is not
+            // symmetric. For example, with this non-unitary and both sides holding print mode 5
+            // version 2, the result is true even if value carries a tag. Reversed, the tag types
+            // differ and it is false. ignoreVersion does not change that choice.
             if (this.TagType == LantavoTagType.NonUnitary)
             {
-                // Tag fields are ignored in this branch.
-                isSame = this.PrintModeId == value.PrintModeId && this.PrintModeVersionId == value.PrintModeVersionId;
+                // Tag fields are ignored in this branch. The print mode id must always match, the
+                // version only if the caller cares about it.
+                isSame = this.PrintModeId == value.PrintModeId
+                    && (ignoreVersion || this.PrintModeVersionId == value.PrintModeVersionId);
             }
             else
             {
@@ -260,7 +299,8 @@
             {
                 return false;
             }
-            // Unlike IsSamePrintMode, all four fields must match whatever the TagType.
+            // Unlike IsSamePrintMode, all four fields must match whatever the TagType. ignoreId is
+            // not related to ignoreVersion there: the version always counts here.
             if (this.PrintModeId != other.PrintModeId)
             {
                 return false;
